When a client lookup goes wrong, callers of the client service get only null. A mistyped client ID, a failed application token, an empty answer and a dropped connection all look the same, so the company screen cannot tell the user whether to correct the ID or try again later. The mobile access check has the same gap: an unsuccessful answer and an exception are indistinguishable. Callers should be able to learn why either lookup produced no value. The existing calls must keep their signatures, requests, logging and results, including null on every failure.

ValidateClientDetails folds several quite different endings into one null. It returns a backend address only when the response exists, its result is not blank, and that result is not the text Unknown Client ID in any letter case. Everything else, including an exception that is caught and logged, reaches the same return null at the bottom. The information needed to separate those cases exists for a moment inside the method and is then thrown away.

The one that matters most is the unknown client. There the server has answered clearly: the number is wrong and the user should correct it. A dropped connection means the opposite, that the number may be fine and a retry is sensible. CompanyNameSpaceViewModel takes the returned string as companyUrl, so all it can do with null is show one message that has to cover both.

GetAccessRole has the same shape on a smaller scale, and its own summary admits it: an unsuccessful response and any exception both give null, so null does not distinguish between them. LoginViewModel receives a bool?, where false is a real answer and null means anything from an unsuccessful reply to a lost connection.

I want the reason to travel with the value. A small generic ClientLookup holding a Status and a Value does that for both lookups, since one carries a string and the other a nullable boolean. The status is an enum with five members: Failed, TokenUnavailable, UnknownClient, Unusable and Resolved. Failed comes first on purpose, so that an unset status reads as a failure and never as a success.

The obvious alternative is to let exceptions out, or to throw a dedicated one for an unknown client. That breaks the convention here, where the methods catch, log and return, and it would surprise callers that await without a try. Another is to return special strings in place of null, but the company screen would then risk treating a marker as an address. Changing the return type of ValidateClientDetails itself is out too, because existing callers assign it straight to a string and the sign-in tests compare it directly.

So I add LookUpBackendUrl and LookUpAccessRole beside the existing methods, move the working code into them, and make ValidateClientDetails and GetAccessRole return just the Value. There is one copy of each request and one set of rules, so the two forms cannot drift apart. Value is null for every status other than Resolved, which is what keeps the old results intact.

The token step needs some care. GetToken returns null when the body is not the expected shape, and ValidateClientDetails today passes whatever it gets to GetResultFromApi without looking. It is tempting to stop early when there is no token, but that would change which requests go out, and the wrapper probably has some behaviour of its own for a missing token, since GetAccessRole calls it without one. I keep making the request and only remember that the token was missing.

That memory is the local failure, which starts as Failed and becomes TokenUnavailable if the token is null or empty. If the request still yields a good address, the status is Resolved and the missing token does not matter. If the server still says the client is unknown, that is a definite answer and is reported as UnknownClient. Only when nothing useful comes back does the missing token become the explanation.

A blank result therefore has two readings. With a token in hand, a response whose result is null or whitespace is Unusable: the server spoke but gave no address. Without a token, the same blank result is most likely a consequence of the missing token, so TokenUnavailable is kept and not overwritten. A null response with a token stays Failed, as does an exception thrown by the request.

Take a response whose result is "UNKNOWN CLIENT ID". Under the present condition both sides lower to the same text, the inequality is false, the block is skipped and the caller gets null. Under the new lines the equality holds, LookUpBackendUrl gives UnknownClient with a null Value, and ValidateClientDetails still gives null. I leave the ToLower comparison as it is, merely turned around, so that exactly the same texts match as before.

Take "abc" next. Today a slash is added and the method returns "abc/backend/". The new code runs the same slash check and gives Resolved with "abc/backend/" as its Value, and the old method hands on that same string. For a result of two spaces, today's answer is null; the new status is Unusable when a token was obtained and TokenUnavailable when it was not, with null from ValidateClientDetails in both cases.

For the access role, success true with result false gives false today, and will give Resolved with false. Success false gives null today, and will give Unusable with a null Value. If the wrapper returns a null response, reading result.success throws, and the catch logs it and returns null; I keep that path, so the same exception is still logged and the status is Failed. I declare the value as bool? so it accepts the server's answer exactly as the present return does.

The parameter spelling clinetId stays on ValidateClientDetails, because a caller could be using it as a named argument, and I use the same spelling in the new method so the request line does not need touching. The header comment and the two summaries need to say where the reason can be found, and the remark in GetToken about returning null should mention what that null turns into.

Tests should pin the compatibility first: client 1001 still yields the backend address and 4242 still yields null from ValidateClientDetails. Beyond that, each status deserves a case: an unknown client in mixed case, a blank result with and without a token, a request that throws, and for the access role an unsuccessful reply set against a failing one. The view models can take up the richer calls separately, since choosing messages for the user is their job.

@@ -2,9 +2,10 @@
  * Resolves client and identity settings from remote endpoints through ApiWrapper and a direct HTTP
  * token request. ValidateClientDetails first obtains an application token via GetToken, then asks
  * for the client's base URL and turns it into a backend address. The other calls query user
- * migration, client identity mode and mobile access. Every public method catches any exception,
- * logs it through LoggingManager and returns null, so null signals failure, an unusable response
- * or, for the identity lookups, no response.
+ * migration, client identity mode and mobile access. No public method lets an exception out: it
+ * is logged through LoggingManager and the method returns null, so null signals failure, an
+ * unusable response or, for the identity lookups, no response. LookUpBackendUrl and
+ * LookUpAccessRole return a ClientLookup instead, whose status says which of these happened.
  */
 using Evsavik.Common.ApiWrappers;
 using Evsavik.Dal.Entities;
@@ -22,6 +23,57 @@
 
 namespace Evsavik.Services.Account
 {
+    /// <summary>
+    /// Says how a client lookup ended. Failed comes first so that an unset status never reads as
+    /// a success.
+    /// </summary>
+    public enum ClientLookupStatus
+    {
+        /// <summary>
+        /// The request threw an exception or brought no response.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No application token was obtained, and the request made without it gave no answer.
+        /// </summary>
+        TokenUnavailable,
+
+        /// <summary>
+        /// The server answered that it does not know the client ID.
+        /// </summary>
+        UnknownClient,
+
+        /// <summary>
+        /// The server responded, but without success or without a value.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// The server gave an answer, which is held in Value.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// The outcome of a client lookup: the value, if there is one, and the reason if there is not.
+    /// </summary>
+    public class ClientLookup<T>
+    {
+        public ClientLookup(ClientLookupStatus status, T value = default(T))
+        {
+            Status = status;
+            Value = value;
+        }
+
+        public ClientLookupStatus Status { get; }
+
+        /// <summary>
+        /// The server's answer when Status is Resolved, otherwise the default of the type.
+        /// </summary>
+        public T Value { get; }
+    }
+
     public class ClientService
     {
         /// <summary>
@@ -33,35 +85,62 @@
         /// <summary>
         /// Returns the client's base URL with a trailing slash ensured and backend/ appended: abc
         /// becomes abc/backend/, and abc/ also becomes abc/backend/. A null response, a blank
-        /// result, or the text Unknown Client ID in any letter case yields null.
+        /// result, or the text Unknown Client ID in any letter case yields null. Use
+        /// LookUpBackendUrl to learn which of these it was.
         /// </summary>
         public async Task<string> ValidateClientDetails(long clinetId)
         {
+            var lookup = await LookUpBackendUrl(clinetId);
+            return lookup.Value;
+        }
+
+        /// <summary>
+        /// Does the work of ValidateClientDetails and also reports why there is no address. The
+        /// request is made even without a token; a missing token is reported only when the server
+        /// then gives neither an address nor the unknown client answer.
+        /// </summary>
+        public async Task<ClientLookup<string>> LookUpBackendUrl(long clinetId)
+        {
+            var failure = ClientLookupStatus.Failed;
             try
             {
                 string appToken = await GetToken();
+                if (string.IsNullOrEmpty(appToken))
+                {
+                    failure = ClientLookupStatus.TokenUnavailable;
+                }
 
                 string productId = "YOUR_PRODUCT_ID";
                 string routeURL = string.Format("api/services/app/Client/GetClientUrl?ClientId={0}&ProductId={1}", clinetId, productId);
                 ClientUrlResultDto response = await ApiWrapper.GetResultFromApi<ClientUrlResultDto>(routeURL, appToken);
 
-                if (response != null && !string.IsNullOrWhiteSpace(response.result) &&
-                    response.result.ToLower() != "Unknown Client ID".ToLower())
-                {
+                if (response != null && !string.IsNullOrWhiteSpace(response.result))
+                {
+                    if (response.result.ToLower() == "Unknown Client ID".ToLower())
+                    {
+                        return new ClientLookup<string>(ClientLookupStatus.UnknownClient);
+                    }
+
                     // Only the last character is checked, so a base already ending in a slash is
                     // not doubled.
                     if (response.result[response.result.Length - 1] != '/')
                     {
                         response.result = response.result + "/";
                     }
-                    return response.result + "backend/";
+                    return new ClientLookup<string>(ClientLookupStatus.Resolved, response.result + "backend/");
+                }
+
+                // A blank result without a token is put down to the missing token.
+                if (response != null && failure != ClientLookupStatus.TokenUnavailable)
+                {
+                    failure = ClientLookupStatus.Unusable;
                 }
             }
             catch (Exception exc)
             {
                 LoggingManager.Error(exc);
             }
-            return null;
+            return new ClientLookup<string>(failure);
         }
         /// <summary>
         /// Asks, without authorisation, whether the account for this email has been migrated; a
@@ -125,23 +204,35 @@
         /// <summary>
         /// Returns the server's boolean answer only when the response reports success. An
         /// unsuccessful response and any exception both give null, so null does not distinguish
-        /// between them.
+        /// between them; LookUpAccessRole does.
         /// </summary>
         public async Task<bool?> GetAccessRole(long clientId, string username)
         {
+            var lookup = await LookUpAccessRole(clientId, username);
+            return lookup.Value;
+        }
+
+        /// <summary>
+        /// Does the work of GetAccessRole and also reports why there is no answer: Unusable for an
+        /// unsuccessful response, Failed for an exception.
+        /// </summary>
+        public async Task<ClientLookup<bool?>> LookUpAccessRole(long clientId, string username)
+        {
             try
             {
                 var result = await ApiWrapper.GetResultFromApi<AccessRoleResultDto>($"identity/CheckMobileAccessRole?clientId={clientId}&fieldToEvaluate={Uri.EscapeDataString(username ?? string.Empty)}");
+                // A null response throws here and so ends as Failed.
                 if (result.success)
                 {
-                    return result.result;
-                }
+                    return new ClientLookup<bool?>(ClientLookupStatus.Resolved, result.result);
+                }
+                return new ClientLookup<bool?>(ClientLookupStatus.Unusable);
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            return new ClientLookup<bool?>(ClientLookupStatus.Failed);
         }
         /// <summary>
         /// Posts the fixed credential as JSON to the token endpoint under the configured server
@@ -174,7 +265,8 @@
                 var response = await httpClient.PostAsync(uri, content);
                 var contentResponse = await response.Content.ReadAsStringAsync();
                 // If the body is not the expected shape, deserialisation or the Result access
-                // throws, and the catch returns null.
+                // throws, and the catch returns null. LookUpBackendUrl takes that null as
+                // TokenUnavailable.
                 var result = JsonConvert.DeserializeObject<RootObject>(contentResponse).Result;
                 return result.AccessToken;
             }
